The survey's derived values are unreliable whenever an input is out of range. A zero or negative points per peak silently keeps the old cycle time, and the experiment count is then computed from it. A zero or negative LC peak width makes the experiment count come from a division by zero or a negative scan budget. Any input that is out of range leaves a stale count behind. The window also has no way to tell the user which input is wrong.

Invalid inputs should reset the derived values instead of leaving old ones. The parameters should report, in readable text, every input that prevents a valid calculation. The intermediate scan counts behind the experiment count should be exposed for display.

UpdateVariableParams does two guarded computations. If PointsPerPeak is positive it sets CycleTimeSec to LCPeakWidthSec divided by PointsPerPeak. If it is not, the assignment is skipped, and the comment says the previous cycle time is kept. Then, if the mass range and the isolation width are both positive, it estimates the time per scan over the fixed 200 to 1500 range. From that it works out how many scans fit into a cycle, how many scans the range needs, and the ceiling of their ratio as NumExperiments. If either guard fails, NumExperiments also keeps whatever it held before.

Keeping old values is the root of the trouble. Suppose the user has 30 s peak width and 10 points, so the cycle is 3 s, and then clears points per peak to 0. CycleTimeSec stays at 3. The experiment count is recomputed from a cycle time that no longer matches anything on screen. The window binds the cycle time text box to CycleTimeSec, so the user sees a plausible 3 s for inputs that define no cycle at all.

The second guard does not protect the division it feeds. LCPeakWidthSec is never checked. With a peak width of 0 and 10 points, CycleTimeSec becomes 0, max_scans_per_cycle is Math.Ceiling(0) = 0, and num_scans_needed / 0 is positive infinity. Casting infinity to int in an unchecked context gives an unspecified value, usually a large negative one. A peak width of -30 with 10 points gives a cycle of -3 s. At 42.5 ms per scan that yields ceil(-70.6) = -70 scans per cycle, and for the 400 to 1000 range at width 4, ceil(150 / -70) = -2 experiments. Method creation refuses a NumExperiments that is zero or below, so nothing bad is written. Still, the refusal comes far from the input that caused it, and the number shown along the way is meaningless.

I want every pass through UpdateVariableParams to leave the derived values consistent with the current inputs. That means each derived value is either computed from them or set to zero when it cannot be. Zero is the natural marker: method creation already treats a NumExperiments of zero or less as "cannot build", so resetting to zero routes invalid input into a check that exists. I will not invent a second sentinel such as -1 or NaN.

Alongside the reset, the class should say why. I will keep a private list of messages, clear it at the start of each update and append one sentence per offending input: peak width, points per peak, mass order, isolation width. I will also add a check for a non-positive scan time from the scan-rate helper, because that value is a divisor too. The list goes out as a read-only IList<string>, plus a boolean that is true when the list is empty. The window can show the messages or fold the boolean into the enable state it already computes; nothing here forces it to. I am not touching IsEnabled, because the window sets it from its own validation together with UIIsValid, and taking that over would change who owns the decision.

The checks are written as the negation of "greater than zero" rather than as "less than or equal to zero". The text boxes feed doubles, and a NaN typed or parsed into one fails both comparisons. With the negated form, NaN is reported as an error. The later positive guards independently yield zero for it, so the message list and the derived values agree.

The experiment count rests on two intermediate numbers that today live only in local doubles: scans per cycle and scans needed. I will expose both as UIParameter<int> values like CycleTimeSec and NumExperiments, computed and not saved to Settings. They let the user see why a survey splits into three experiments. A test can also check each stage instead of only the end result. They also let NumExperiments be the ceiling of one int over another, with both factors already checked to be positive, so the division can no longer see a zero or negative divisor.

Turning the ceilings into ints needs care. A very small isolation width over a wide range, or a long cycle with a fast scan, can exceed int.MaxValue. The existing cast would then overflow silently. A small private helper will take the ceiling, return 0 for NaN or anything at or below zero, and clamp at int.MaxValue. Every derived count goes through it, so the rounding rule sits in one place. I considered Convert.ToInt32, but it throws on overflow, and throwing from a method called on every keystroke is worse than a clamped, obviously huge value.

The worked example in the doc comment has to hold under the new code, and it does. With 30 s and 10 points the cycle is 3 s. Scan rate index 0 takes 42.5 ms per scan, so the helper gives ceil(3000 / 42.5) = ceil(70.59) = 71 scans per cycle. The range 400 to 1000 at width 4 gives ceil(600 / 4) = 150 scans needed, and ceil(150 / 71) = ceil(2.11) = 3 experiments, with no validation messages. Under the old code the same inputs also give 3. The valid path is unchanged except that the two intermediate counts are now published. I will extend the comment to say that underivable values become zero and that the reasons are listed.

For the -30 s peak width example, the new code gives CycleTimeSec 0, scans per cycle 0, scans needed 150 and NumExperiments 0. The message list holds one entry about the LC peak width. For points per peak cleared to 0 after a 3 s cycle, the cycle time drops to 0 instead of staying at 3, and NumExperiments becomes 0. For first mass 1000 and last mass 400, scans needed and NumExperiments are 0 while the cycle time is still computed, because its inputs are fine. The list names the mass order.

Callers keep every member they use today with the same types. The constructor must create the two new UIParameter<int> instances, or the first update would dereference null. The visible behaviour changes in exactly the two ways the task asks for: derived values reset to zero on invalid input, and reasons become available. A test that sets points per peak to zero and expects the previous cycle time would now fail by design, and such tests probably need updating. New tests should pin down the 3-experiment example together with the 71 and 150 intermediates. They should also check that zero or negative peak width gives zero counts and exactly one message, that NaN isolation width is reported, and that a second update with corrected inputs clears the message list.

@@ -25,12 +25,34 @@
         /// </summary>
         public UIParameter<double> CycleTimeSec;
         public UIParameter<int> NumExperiments;
+        /// <summary>
+        /// Scans that fit into one cycle and scans needed to cover the mass range. Computed, not
+        /// saved to Settings, and zero when the current inputs cannot give them.
+        /// </summary>
+        public UIParameter<int> MaxScansPerCycle;
+        public UIParameter<int> NumScansNeeded;
         public UIFileName MethodTemplateName;
         public UIParameter<bool> IsEnabled;
 
         private static void SaveSettings()
         {
             Settings.Default.Save();
+        }
+
+        private readonly List<string> _validationErrors = new List<string>();
+
+        /// <summary>
+        /// One message for each input that kept the last UpdateVariableParams call from deriving
+        /// valid values. Empty when every derived value was computed.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
+        }
+
+        public bool HasValidInputs
+        {
+            get { return _validationErrors.Count == 0; }
         }
 
         /// <summary>
@@ -44,22 +66,37 @@
         /// Example: peak width 30 s with 10 points gives a 3 s cycle. Scan rate index 0 takes 42.5
         /// ms per scan, so ceil(3000 / 42.5) = 71 scans fit in a cycle. The range 400-1000 with
         /// width 4 needs ceil(600 / 4) = 150 scans, so there are ceil(150 / 71) = 3 experiments.
+        /// Any derived value that the current inputs cannot give is set to zero, and each input
+        /// at fault is described in ValidationErrors.
         /// </summary>
         public void UpdateVariableParams()
         {
-            // When points per peak is zero or negative, the previous cycle time is kept.
-            if (PointsPerPeak.Value > 0)
-                CycleTimeSec.Value = LCPeakWidthSec.Value / PointsPerPeak.Value;
+            _validationErrors.Clear();
+            if (!(LCPeakWidthSec.Value > 0))
+                _validationErrors.Add("LC peak width must be greater than zero.");
+            if (!(PointsPerPeak.Value > 0))
+                _validationErrors.Add("Points per peak must be greater than zero.");
             var mass_range = LastMass.Value - FirstMass.Value;
-            // When the mass range or the isolation width is not positive, NumExperiments keeps its
-            // previous value.
-            if ((mass_range > 0) && (IsolationWidth.Value > 0))
-            {
-                var time_per_scan_msec = ScanRateUtils.ScanRangeToTime(ScanRate.Value, LastAcquisitionMass - FirstAcquisitionMass);
-                var max_scans_per_cycle = Math.Ceiling(CycleTimeSec.Value * 1000 / time_per_scan_msec);
-                var num_scans_needed = Math.Ceiling(mass_range / IsolationWidth.Value);
-                NumExperiments.Value = (int)Math.Ceiling(num_scans_needed / max_scans_per_cycle);
-            }
+            if (!(mass_range > 0))
+                _validationErrors.Add("Last mass must be greater than first mass.");
+            if (!(IsolationWidth.Value > 0))
+                _validationErrors.Add("Isolation width must be greater than zero.");
+            var time_per_scan_msec = ScanRateUtils.ScanRangeToTime(ScanRate.Value, LastAcquisitionMass - FirstAcquisitionMass);
+            if (!(time_per_scan_msec > 0))
+                _validationErrors.Add("The selected scan rate gives no usable scan time.");
+
+            CycleTimeSec.Value = ((LCPeakWidthSec.Value > 0) && (PointsPerPeak.Value > 0))
+                ? LCPeakWidthSec.Value / PointsPerPeak.Value
+                : 0;
+            MaxScansPerCycle.Value = ((CycleTimeSec.Value > 0) && (time_per_scan_msec > 0))
+                ? CeilingToCount(CycleTimeSec.Value * 1000 / time_per_scan_msec)
+                : 0;
+            NumScansNeeded.Value = ((mass_range > 0) && (IsolationWidth.Value > 0))
+                ? CeilingToCount(mass_range / IsolationWidth.Value)
+                : 0;
+            NumExperiments.Value = ((MaxScansPerCycle.Value > 0) && (NumScansNeeded.Value > 0))
+                ? CeilingToCount((double)NumScansNeeded.Value / MaxScansPerCycle.Value)
+                : 0;
         }
 
         public SurveyParams()
@@ -104,6 +141,8 @@
                 x => Settings.Default.PointsPerPeak = x);
             CycleTimeSec = new UIParameter<double>();
             NumExperiments = new UIParameter<int>();
+            MaxScansPerCycle = new UIParameter<int>();
+            NumScansNeeded = new UIParameter<int>();
             // The first argument is a file dialog filter string in the standard
             // description|pattern form.
             MethodTemplateName = new UIFileName(
@@ -114,5 +153,17 @@
             IsEnabled = new UIParameter<bool>();
         }
 
+        /// <summary>
+        /// Rounds up to a whole count. NaN and values at or below zero give zero, and values past
+        /// the int range are clamped to int.MaxValue.
+        /// </summary>
+        private static int CeilingToCount(double value)
+        {
+            var rounded = Math.Ceiling(value);
+            if (double.IsNaN(rounded) || rounded <= 0)
+                return 0;
+            return rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
+        }
+
     }
 }
